The equipment cache copies an item's four refine values only once, when the object is added to the view. If the refine record for that slot changes afterwards, or only arrives after the item was added, the cached item keeps its old values, and anything reading the cache works from outdated refine data. Callers need a way to bring the refine values up to date, for one cached item or for all of them, and to learn whether a record was found. Everything else about a cached item, and what happens when objects are added, must stay the same.

The refine values in the cache are a snapshot. When an object is added, the code checks whether m_EquipRefineDatas on RoleEquipmentInfo has an entry for equipItem.index, and if so it clears equipItem.refineData and adds refineData1 to refineData4 from that record. That branch is the only place I can see where the values are copied, and it runs for one object at the moment it is added. A later change to the record does not flow back into the item.

Two situations follow from this. In the first, the record exists when the item is added and then changes, most obviously because the player refines the equipped piece. In the second, the record is not there yet when the item is added, so ContainsKey is false and nothing is copied; when the record arrives later, nothing fills the gap. The second case depends on the order in which the view and the refine records arrive, which still has to be checked, but the present code has no answer if the order is unfavourable.

Take an item whose slot record holds 1, 2, 3 and 4 when the object is added. Its refineData becomes 1, 2, 3, 4. If the record is then replaced by one holding 5, 2, 3, 4, the cached item still says 1, 2, 3, 4 today. With the new code, a caller passes the item's obj_index to RefreshRefineData, the list is cleared and refilled as 5, 2, 3, 4, and the method returns true. For an item added before any record existed, the present code skips the copy; after the record arrives, the same call fills in the four values.

The copying itself is already right, so I want one version of it rather than a second one that can drift. I move the lookup and the four adds into a private helper, ApplyRefineRecord, which returns false when the slot has no record and true after copying. The add path calls it and ignores the result, so an added object gets the same refine data as it does now: a record is copied if present, and the item is left alone if not.

On top of that I offer two entry points. RefreshRefineData takes the view's object index, because that is the key of m_EquipDatas and the identifier that the view callbacks already use. RefreshAllRefineData goes over every cached item and returns how many had a record, which suits the moment when a whole set of records has been loaded. Looking items up by slot would also be possible, but the cache is not keyed that way, and it would bring in a second kind of key for little gain.

I considered having readers go straight to m_EquipRefineDatas instead of keeping copies. The equipment tab of the character panel loops over m_EquipDatas, and the item type already carries refineData for readers, so changing where the values live would push work onto callers. I also considered replaying the whole add routine for an existing object, but that would read unrelated properties again and send the add notification for something that was not added. A narrow refresh has neither side effect.

When a slot has no record at refresh time, I leave the item's refineData as it is instead of emptying it. That matches the add path, which also leaves the list alone in that case, and the return value lets the caller tell the difference. If a record can be withdrawn while the item stays equipped, a caller that wants the values gone will have to decide that for itself; I state the rule in the helper's comment so that it is not a surprise.

The refresh writes into the existing item and its existing refineData, and never adds or removes entries in m_EquipDatas. Code that holds a reference to a cached item therefore sees the new values, and calling either method from inside a loop over the dictionary does not invalidate that loop. An obj_index that is not cached gives false, and an empty cache, as on_create_view leaves it, gives a count of 0. Neither method notifies anyone, so a caller that wants the screen redrawn does that itself, probably right after the refresh.

The comments need to follow. The header describes how the cache is filled, and the summary on m_EquipDatas only mentions its key, so both should say that the refine values are copies and that they can be copied again. The comment above the lookup, about records being keyed by slot, remains true above the helper call.

A test should add an object with a record of 1, 2, 3, 4, change the record to 5, 2, 3, 4, refresh, and expect exactly four values in that order, which also catches a missing Clear. It should cover a record that appears only after the add, a slot without a record returning false with its list untouched, an unknown obj_index returning false, and a count of 1 when two items are cached in different slots and only one slot has a record.

@@ -3,6 +3,8 @@
  * RegistViewCallback, each added object is read into a PackDataViewEquipmentItem with its template
  * info, equip slot, refine data and battle ability. RoleEquipmentInfo is notified once the cache
  * entry is in place. Removal, and creation or deletion of the view, drop entries.
+ * Refine values are copies of the slot records; RefreshRefineData and RefreshAllRefineData copy
+ * them again after the records have changed.
  */
 using System.Collections.Generic;
 using Galletro.Client.Core;
@@ -12,7 +14,8 @@
 public class RoleEquipDataView : DataViewListener
 {
     /// <summary>
-    /// Keyed by the view's obj_index, not by UniqueID.
+    /// Keyed by the view's obj_index, not by UniqueID. The refine values in each item are copies,
+    /// taken when the object was added or last refreshed.
     /// </summary>
     public Dictionary<string, PackDataViewEquipmentItem> m_EquipDatas = new Dictionary<string, PackDataViewEquipmentItem>();
 
@@ -29,6 +32,35 @@
     public void UnRegistViewCallback()
     {
         Instance.Get<ViewSystem>().UnRegistViewCallback(((int)ViewType.VIEW_PLAYER_EQUIP).ToString(), this);
+    }
+
+    /// <summary>
+    /// Copies the current refine record into one cached item, for use after that record has changed.
+    /// Only refineData is touched; the rest of the item stays as it was.
+    /// </summary>
+    /// <returns>True if obj_index is cached and its slot has a refine record.</returns>
+    public bool RefreshRefineData(string obj_index)
+    {
+        PackDataViewEquipmentItem equipItem;
+        if (!m_EquipDatas.TryGetValue(obj_index, out equipItem))
+        {
+            return false;
+        }
+        return ApplyRefineRecord(equipItem);
+    }
+
+    /// <summary>
+    /// Does the same for every cached item, for use after a set of refine records has arrived.
+    /// </summary>
+    /// <returns>The number of items whose slot has a refine record.</returns>
+    public int RefreshAllRefineData()
+    {
+        int refreshed = 0;
+        foreach (PackDataViewEquipmentItem equipItem in m_EquipDatas.Values)
+        {
+            if (ApplyRefineRecord(equipItem)) refreshed++;
+        }
+        return refreshed;
     }
 
     public override void on_create_view(string view_id, int capacity)
@@ -98,15 +130,7 @@
         
         // Refine records are keyed by slot, so the four refine values come from whatever record
         // RoleEquipmentInfo holds for that slot.
-        if(Instance.Get<RoleEquipmentInfo>().m_EquipRefineDatas.ContainsKey(equipItem.index))
-        {
-            RefineApplyRecordItem checkItem = Instance.Get<RoleEquipmentInfo>().m_EquipRefineDatas[equipItem.index];
-            equipItem.refineData.Clear();
-            equipItem.refineData.Add(checkItem.refineData1);
-            equipItem.refineData.Add(checkItem.refineData2);
-            equipItem.refineData.Add(checkItem.refineData3);
-            equipItem.refineData.Add(checkItem.refineData4);
-        }
+        ApplyRefineRecord(equipItem);
             
         // A repeated obj_index replaces the earlier item.
         if (!m_EquipDatas.ContainsKey(obj_index))
@@ -125,6 +149,23 @@
     
     }
 
+    /// <summary>
+    /// Copies the refine record of the item's slot into the item. Without a record for that slot
+    /// the item's refine data is left as it is and the result is false.
+    /// </summary>
+    private bool ApplyRefineRecord(PackDataViewEquipmentItem equipItem)
+    {
+        if (!Instance.Get<RoleEquipmentInfo>().m_EquipRefineDatas.ContainsKey(equipItem.index)) return false;
+
+        RefineApplyRecordItem checkItem = Instance.Get<RoleEquipmentInfo>().m_EquipRefineDatas[equipItem.index];
+        equipItem.refineData.Clear();
+        equipItem.refineData.Add(checkItem.refineData1);
+        equipItem.refineData.Add(checkItem.refineData2);
+        equipItem.refineData.Add(checkItem.refineData3);
+        equipItem.refineData.Add(checkItem.refineData4);
+        return true;
+    }
+
     public override void on_view_removeObject(string view_id, string obj_index)
     {
         m_EquipDatas.Remove(obj_index);
